The List operation can be narrowed only by TypeCode, so a form that picks a new parent for a knowledge type is also offered that type itself and everything beneath it. Choosing one of those would make a loop in the tree. Let callers pass an optional ExcludeCode column, and leave that type and its whole branch out of the returned tree. Requests without it must get what they get today.

List reads the first row of the request, adds a TypeCode condition to SelTable.SQLEx when that column is present and non-empty, and hands everything the query returns to GetTreeJsonByTable. No other column of the request has any influence. That suits a browsing page, but a parent picker for an existing type needs the tree without that type and its descendants. If a type is placed under its own child, the PrentKnowTypeCode links close into a circle and that branch no longer hangs from any root. At present each page would have to prune the JSON itself.

I want the option to be a column in the request row, tested just as TypeCode is, with Columns.Contains and a non-empty check. A caller that sends no ExcludeCode, or an empty one, skips the new step and gets the same table passed to the tree builder. The alternative the code suggests is another condition in SQLEx, but a single flat condition on KnowTypeCode would drop only the one row and leave its children pointing at a missing parent. Matching on a code prefix would assume that every code starts with its parent's code, whereas PrentKnowTypeCode is the link the tree is actually built from. So I prune the fetched table by following that link.

Take four rows: 001 with an empty parent, 001002 under 001, 001002003 under 001002, and 004 with an empty parent. With ExcludeCode set to 001002, the present code ignores the column and all four rows go to the tree builder. With the new code, the walk collects 001002 and then 001002003, so only 001 and 004 remain. With ExcludeCode set to 004, just that one row goes, since nothing names it as parent.

A few cases need care. Stored data may already contain a loop, so a code is queued only the first time it enters the set, and the walk always ends. A row with an empty KnowTypeCode must not be followed, because an empty code would match every root whose parent is empty and wipe out unrelated branches. Rows have to be taken out with RemoveAt, going from the end, because Delete can leave rows marked as deleted in the table, and reading those throws. Codes are compared exactly, including case. The walk sees only rows that passed the TypeCode condition; a branch probably shares one TypeCode, but that still has to be checked. The comment about the unfiltered list also needs rewording, since TypeCode now governs only the query.

A test should pin down the four-row example, a leaf as the excluded code, an unknown code that leaves the tree whole, a looped pair of rows that still finishes, and a request without the column giving the same JSON as before. It should also combine TypeCode with ExcludeCode, as both apply together.

@@ -117,7 +117,7 @@
         {
             DataRow Dr = Data.Rows[0];
             TbSysKnowledgeType SelTable = new TbSysKnowledgeType();
-            // Without a non-empty TypeCode column, the whole list is returned unfiltered.
+            // Without a non-empty TypeCode column, the query itself is left unfiltered.
             if ((Dr.Table.Columns.Contains("TypeCode")) && Dr["TypeCode"].ToString() != "")
             {
                 // isnull maps a null TypeCode to 0, and the value passes through AppGlobal.ChkStr
@@ -125,12 +125,47 @@
                 SelTable.SQLEx = " And isnull(TypeCode,0) = '" + AppGlobal.ChkStr(Dr["TypeCode"].ToString()) + "'";
             }
             DataTable dt = new VelneRo(Bp.LoginSQLConnStr).Sys_KnowledgeType_Base_ListFilter(ref SelTable);
+            // An optional ExcludeCode leaves out that type and everything below it, so that a
+            // parent picker cannot offer a type its own branch.
+            if ((Dr.Table.Columns.Contains("ExcludeCode")) && Dr["ExcludeCode"].ToString() != "")
+            {
+                RemoveBranch(dt, Dr["ExcludeCode"].ToString());
+            }
             EasyUiTree Eut = new EasyUiTree();
             // KnowTypeCode is the node id, KnowTypeName its text and PrentKnowTypeCode its parent
             // link.
             string res = Eut.GetTreeJsonByTable(dt, "KnowTypeCode", "KnowTypeName", "PrentKnowTypeCode", "", "KnowTypeCode,KnowTypeName,PrentKnowTypeCode,OrganCode,CommID");
             return res;
 
+        }
+
+        private void RemoveBranch(DataTable dt, string RootCode)
+        {
+            // A code is queued only when first met, so looped parent links cannot run forever.
+            HashSet<string> Codes = new HashSet<string>();
+            Queue<string> Pending = new Queue<string>();
+            Codes.Add(RootCode);
+            Pending.Enqueue(RootCode);
+            while (Pending.Count > 0)
+            {
+                string ParentCode = Pending.Dequeue();
+                foreach (DataRow Row in dt.Rows)
+                {
+                    string Code = Row["KnowTypeCode"].ToString();
+                    // An empty code is not followed, as it would match every root entry.
+                    if (Code != "" && Row["PrentKnowTypeCode"].ToString() == ParentCode && Codes.Add(Code))
+                    {
+                        Pending.Enqueue(Code);
+                    }
+                }
+            }
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Codes.Contains(dt.Rows[i]["KnowTypeCode"].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
         private string Save(DataTable Data)
